Scrollable content can only be moved by dragging it or by the fixed steps, so a player on a desktop who turns the mouse wheel over a long list gets no response. Let the wheel scroll the content under the pointer, within the same limits and with the same notification as a drag. Each scrollable should choose its own wheel speed, and existing scenes must behave as they do now until one is set.

Update turns mouse input into movement in one way only: while bScrolling is true it reads the mouse position and passes it to onScrolling. Turning the wheel with no button held never sets bScrolling, so nothing moves. For content much larger than its boundary, the player has to drag repeatedly or use the stepped shifts, although the wheel is the usual control for this on a desktop.

The header says that shift clamps the move, keeps overallDiffPos up to date and reports the applied distance through onShift. So the wheel only has to produce a distance and hand it to shift, as a drag does. GameScene attaches its own onShift handler to a Scrollable, and going through shift means that handler hears about wheel movement without changes there. I could call the stepped shifts on each wheel turn, but they move a fixed animated distance and would ignore how far the wheel was turned. A direct move scaled by a public wheelScrollSpeed follows the hand better. I read Input.mouseScrollDelta because it needs no named axis in the input settings.

A wheel has one useful axis and the content may have two. I pick vertical when bVertical is set and totalHeight exceeds the boundary height, otherwise horizontal. GameScene passes reset a width only, so its stash area probably takes the horizontal branch. Wheel up should reveal what lies above, which means the content moves down, so y gets the negated amount; for x, wheel down should go towards the right end, so the content moves left. With a speed of 2, a delta of -1 over wide, flat content does nothing today and will ask shift for (-2, 0). A delta of 1 over tall content will ask for (0, -2). Near a limit, shift cuts the distance down as it does for a drag.

The wheel has to stay out of the way in two situations. During a drag the pointer already controls the content, so I ignore the wheel while bScrolling is true. During an animated step the tween writes the position every frame, so a direct move would be overwritten while the accumulated offset still counted it; I skip the wheel while bAnimating is true. The pointer must also be inside the object's area and not over GUI. Utils.isClickingGUI is probably a pointer test that works without a button press, but its name suggests clicks, so that still has to be checked.

The speed defaults to 0, which switches the wheel off, so scenes that never set it keep their present input. A test should pin down that a speed of 0 ignores the wheel, that each axis moves in the direction above, that a turn outside the area or during a drag or a step does nothing, and that onShift receives the clamped distance. The header names the ways the object moves, so it has to mention the wheel too.

@@ -1,8 +1,9 @@
 /*
- * Moves its GameObject by mouse drag or by fixed animated steps, keeping the accumulated offset
- * inside the content limits. Update starts a drag when Fire1 is pressed inside the object's area
- * and not over GUI. It then feeds each frame's mouse delta into shift and ends the drag on
- * release. shift clamps the move against totalWidth, totalHeight and the boundary size, adds it to
+ * Moves its GameObject by mouse drag, by mouse wheel or by fixed animated steps, keeping the
+ * accumulated offset inside the content limits. Update starts a drag when Fire1 is pressed inside
+ * the object's area and not over GUI. It then feeds each frame's mouse delta into shift and ends
+ * the drag on release. Wheel turns over the same area go into shift too, if wheelScrollSpeed is
+ * set. shift clamps the move against totalWidth, totalHeight and the boundary size, adds it to
  * overallDiffPos, moves the transform directly or by a DOTween move, then reports the applied
  * distance through onShift. An axis scrolls only when its total exceeds the boundary size.
  */
@@ -25,6 +26,7 @@
    public ShiftCallback onShift = null;
 
    public bool bDisableMouseScrolling = false;
+   public float wheelScrollSpeed = 0; // world units per wheel step, 0 ignores the wheel
 
    public bool bHorizontal = true;// check if need to scroll within horizon boundaries
    public bool bVertical = true; // check if need to scroll within vertical boundaries
@@ -81,7 +83,36 @@
             Vector2 tMousePos = Utils.getMousePos();
             onScrolling(tMousePos);
          }
-      }
+
+         // A running tween would overwrite a direct move that overallDiffPos has already counted,
+         // so the wheel waits for it to end.
+         if (wheelScrollSpeed != 0 && !bScrolling && !bAnimating)
+         {
+            float tWheel = Input.mouseScrollDelta.y;
+            if (tWheel != 0)
+            {
+               Vector2 tMousePos = Utils.getMousePos();
+               if (Utils.isPosInsideArea(tMousePos, this.gameObject) && !Utils.isClickingGUI())
+               {
+                  onWheel(tWheel);
+               }
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Scrolls vertically if the content is taller than the boundary, otherwise horizontally.
+   /// Wheel up goes towards the upper or left end.
+   /// </summary>
+   void onWheel(float wheel)
+   {
+      float tDistance = wheel * wheelScrollSpeed;
+
+      if (bVertical && totalHeight > Utils.getBoundarySize(this).y)
+         shift(new Vector2(0, -tDistance));
+      else
+         shift(new Vector2(tDistance, 0));
    }
 
    void onStart(Vector2 mousePos)
